On success, the logger list the handler returns is a lazy projection. Every DTO and every connection-settings conversion is rebuilt each time a caller enumerates it. Any conversion failure also shows up wherever the list is first read, long after the handler has returned. I want the handler to hand back a fixed list built once, inside the request. Building it should stop with the usual cancellation exception if the caller cancels while entries are being converted.

Today the success path builds `Entries` as `rpcResponse.Entries.Select(...)`. That is a deferred query, which the existing comment above it states openly. Nothing is converted while `Handle` runs. `ExternalLoggerHelper.ConvertToDto` runs only when the response is enumerated, and again on every further enumeration. Each enumeration also yields new `ExternalLoggerConfigDto` instances. If one entry's settings cannot be converted, the exception comes from the pipeline behaviour, controller or serializer that first walks the list, not from the handler that owns the mapping.

Cancellation is only checked once, by `cancellationToken.ThrowIfCancellationRequested()` before the RPC is published. After that, the token is passed to `PublishRpc` and then ignored. The mapping itself can never observe cancellation because it has not happened yet when `Handle` returns.

The fix is to convert the entries eagerly, in a plain `foreach` into a `List<ExternalLoggerConfigDto>`. I check the token before each conversion and assign that list to `Entries`. I prefer the explicit loop over simply appending `.ToList()` to the existing `Select`. `ToList` would fix the repeated conversion but would leave no natural point to honour the token between entries. The loop keeps the per-entry cancellation check readable and matches how the method already calls `ThrowIfCancellationRequested` directly. I keep the object initializer inline rather than moving it into a helper. The element type of `rpcResponse.Entries` comes from the RPC response contract, and the inline lambda never had to name it.

For this to compile, `Entries` on `EnumerateExternalLoggersQueryResponse` has to accept a `List<T>`. It is probably declared as `IEnumerable<ExternalLoggerConfigDto>` or a similar interface. It cannot be `List<T>` itself, because the current `Select` result would not be assignable. `Entries = []` in the failure path also fits an interface type, so I expect no change there. `List<T>` and LINQ are both available without explicit usings, since the file already relies on implicit usings for `Task` and `Select`. Two comments become wrong and need mending: the one describing the deferred `Select`, and the header summary, which should say the mapping happens once inside `Handle`. The comment on the first cancellation check only talks about stopping before publishing, so I extend it to mention the second check point.

Take an RPC reply with `Result` Success and two entries. Under the current lines, `Handle` returns without converting anything. A caller that enumerates `Entries` twice triggers four `ConvertToDto` calls and gets two different sets of DTO objects. Under the new lines, `ConvertToDto` runs exactly twice, during `Handle`, and every enumeration sees the same two DTOs. Now suppose the caller cancels after the RPC reply arrives but before mapping. Today the handler still returns a Success response. With the change, it throws `OperationCanceledException` before converting the first entry. That is the caller-visible difference the task asks for. An RPC reply with zero entries still yields Success with an empty list. The non-success paths are untouched, so NotFound and Error responses keep their message, key and empty `Entries`.

A test should pin down a few things. The DTO fields should be copied from each entry in the original order. A conversion should run once per entry regardless of how many times `Entries` is enumerated. A token cancelled after the RPC completes should surface as `OperationCanceledException` rather than a Success response. An exception thrown for one entry's settings should propagate out of `Handle` itself.

@@ -3,7 +3,9 @@
  * Handle sends a RetrieveExternalLoggersRpcEvent tagged with the current tenant ID and awaits the
  * RPC reply. A NotFound reply becomes NotFound, and any other non-success becomes Error; both
  * carry the reply's message and key with no entries. On success, each entry is mapped to a DTO
- * whose connection settings are converted according to its logger type.
+ * whose connection settings are converted according to its logger type. The mapping runs once,
+ * inside Handle, checking for cancellation before each entry, and the response holds the
+ * resulting fixed list.
  */
 using MediatR;
 using Jalridex.Mddso.Api.EventBus.Events.ExternalLoggers;
@@ -19,7 +21,8 @@
 {
     public async Task<EnumerateExternalLoggersQueryResponse> Handle(EnumerateExternalLoggersQuery request, CancellationToken cancellationToken)
     {
-        // Stops before anything is published if the caller has already cancelled.
+        // Stops before anything is published if the caller has already cancelled. The token is
+        // checked again before each entry of a successful reply is converted.
         cancellationToken.ThrowIfCancellationRequested();
 
         var rpcResponse = await eventBusService.PublishRpc<RetrieveExternalLoggersRpcEvent, RetrieveExternalLoggersRpcResponse>(
@@ -39,18 +42,27 @@
             };
         }
 
-        // Entries is a deferred Select, so ExternalLoggerHelper.ConvertToDto runs when the
-        // response is enumerated, and again on each further enumeration.
-        return new EnumerateExternalLoggersQueryResponse
+        // Entries are converted here, once, so ExternalLoggerHelper.ConvertToDto runs a single
+        // time per entry and any conversion failure surfaces from Handle rather than from a
+        // later enumeration of the response.
+        var entries = new List<ExternalLoggerConfigDto>();
+        foreach (var e in rpcResponse.Entries)
         {
-            Result = HandlerResponse.ResultType.Success,
-            Entries = rpcResponse.Entries.Select(e => new ExternalLoggerConfigDto
+            cancellationToken.ThrowIfCancellationRequested();
+
+            entries.Add(new ExternalLoggerConfigDto
             {
                 Id = e.Id,
                 IsEnabled = e.IsEnabled,
                 LoggerType = e.LoggerType,
                 ConnectionSettings = ExternalLoggerHelper.ConvertToDto(e.LoggerType, e.ConnectionSettings),
-            }),
+            });
+        }
+
+        return new EnumerateExternalLoggersQueryResponse
+        {
+            Result = HandlerResponse.ResultType.Success,
+            Entries = entries,
         };
     }
 }
